The speech bubble component is harder to follow than its behaviour deserves. Whether it is idle, waiting or showing is spread over two booleans that must be set together in three places, along with the timer. The tutorial check, the character manager lookup and the switching of image and label are written out twice as well. A later change can easily update one copy and miss the other. Tidy this up so that the current phase is explicit and each of these rules is stated once. Showing, hiding, timing and tutorial behaviour must stay exactly as they are.

The component has three phases: idle, counting up to a random delay, and playing its animation. The code never says so directly. It holds _isWaitBubble and _isShowBubble, and the phase is whatever the pair happens to mean: true and false is waiting, false and true is showing, both false is idle. The fourth combination, both true, has no meaning, yet nothing in the types rules it out. Update would quietly treat it as waiting, because it tests that flag first.

The cost shows up at every transition. ShowBubble sets both flags and clears _timer, HideBubble sets both flags and clears _timer, and the moment in Update when the delay runs out does the same again. That is three writes to keep in step in three places, and Update sets the two flags in the opposite order from the other two. Someone who adds a transition has to know that all three belong together, and forgetting one leaves a stale timer or a phase that means nothing.

The opening of the two public methods is the other repetition. Both return early when TutorialMgr says this is a tutorial stage, and both then fill _characterMgr from GameMgr if it is still null. The blocks are the same apart from a comment that only ShowBubble carries. The pair of SetActive calls on imgBubble and lblSpeech is also written twice, once with false and once with true, although image and text are only ever switched together here.

For the phase I want a private enum with Hidden, Waiting and Showing, and one field that holds it. One value can name only one phase, so the meaningless combination disappears instead of merely being avoided. The alternative is to keep the booleans and wrap their assignments in a helper, but then a reader of Update still has to work out what the pair means. Hidden comes first in the enum and is also the explicit initial value, which matches two booleans that start as false.

Every transition clears the timer today, so entering a state and clearing _timer belong in one small method, EnterState. I do not want that method to write showSpeechBubble as well, tempting as it is. The present step from waiting to showing does not touch that flag; only ShowBubble and HideBubble write it. If something else changes the flag during the wait, an extra write at that point would overwrite it. Keeping the two writes in the public methods preserves that exactly.

For the shared opening I prefer one method, BeginChange, which returns false in a tutorial stage and otherwise makes sure the manager reference is filled. A lazy property for the manager would remove the null check too, but it would move the lookup to the end of each method, where showSpeechBubble is assigned. Today the lookup happens before the object is activated or deactivated, so a failure there leaves the object alone. Keeping guard and lookup together at the top retains that order, and the tutorial check still comes before any access to GameMgr.

A predicate with a side effect deserves a word, because a caller might take it for a pure question. The name says that a change is starting, and its summary comment states both duties. It is private, so the only users are ShowBubble and HideBubble. The existing Korean remark about tutorials moves along with the check it explains.

Take a ShowBubble call outside a tutorial that draws a delay of 4 seconds, followed by updates of 0.5 seconds. At present the timer starts at 0 with the waiting flag true. After seven updates it stands at 3.5 and nothing appears; the eighth brings it to 4, the comparison is greater-or-equal, so the timer returns to 0, the flags swap, and image and label become active. With the new code the state is Waiting for those seven updates, and on the eighth the same comparison moves it to Showing with the timer at 0 and both objects active.

Now take HideBubble called at 1.5 seconds into that wait. Today the object is deactivated if it is active, the timer goes to 0, both flags become false and showSpeechBubble becomes false. Afterwards the object is deactivated under the same condition, the state is Hidden, the timer is 0 and showSpeechBubble is false. In a tutorial stage both versions return before any of this, so a bubble that is already waiting or showing keeps its phase and its timer.

One ordering detail does shift. ShowBubble clears the timer before it picks the position and the delay; it will now be cleared together with the state, just after the object is activated. None of the statements in between reads _timer, and Update runs on a later frame callback rather than in the middle of this method, so the count still starts from 0. The children are still hidden after the activation, as now.

Update keeps its if and else-if shape. A switch that delegates to a method per phase is possible, but with two active phases it would mostly reindent code that is already clear once the conditions name the state. Hidden needs no branch, just as two false flags need none today. The delay comparison and the range of 3 to 8 seconds are not part of this problem, so I leave them alone.

The public surface stays put. CharacterMgr holds a speechBubble and calls ShowBubble and HideBubble on it without arguments, and both keep their names, signatures and void results. The two booleans are private, so no other class can be reading them, and Unity does not save plain private fields in scenes or prefabs, so replacing them does not disturb stored data.

A test should pin the behaviour rather than the enum. After ShowBubble the object is active, image and label are inactive and showSpeechBubble is true; just under the delay nothing changes, and on reaching it both become active together. A HideBubble during the wait should clear the flag, and a new ShowBubble after it should wait its full delay again, which proves the timer restarts. In a tutorial stage neither call should alter anything, including a phase already under way.

@@ -14,8 +14,17 @@
 
     private float delayTime = 2f;
     private float _timer;
-    private bool _isWaitBubble;
-    private bool _isShowBubble;
+
+    // Hidden: Update has nothing to do. Waiting: _timer counts up to delayTime.
+    // Showing: the bubble is visible until its animation ends.
+    private enum BubbleState
+    {
+        Hidden,
+        Waiting,
+        Showing
+    }
+
+    private BubbleState _state = BubbleState.Hidden;
     private Animation speechAnimation;
 
     /// <summary>
@@ -34,50 +43,70 @@
 
     public void ShowBubble()
     {
-        // 튜토리얼이면 말풍선을 보여주지 안도록 한다.
-        if(TutorialMgr.instance.IsTutorialStage())
+        if (BeginChange() == false)
             return ;
 
-        if (_characterMgr == null)
-        {
-            _characterMgr = GameMgr.instance.charaMgr;
-        }
-        
-        _timer = 0f;
         // The int overload excludes its upper bound, so the index is 0, 1 or 2; the float overload
         // below gives a delay of 3 to 8 seconds.
         int randomIndex = UnityEngine.Random.Range (0, 3);
         transform.localPosition = bubbleLocalPos [randomIndex];
         delayTime = UnityEngine.Random.Range (3.0f, 8.0f);
         gameObject.SetActive(true);
-        _isWaitBubble               = true;
-        _isShowBubble               = false;
+        EnterState(BubbleState.Waiting);
         // The object is active so Update runs, but the bubble and text stay hidden until the delay
         // passes.
-        imgBubble.gameObject.SetActive(false);
-        lblSpeech.gameObject.SetActive(false);
+        SetContentVisible(false);
 
         _characterMgr.showSpeechBubble = true;
     }
 
     public void HideBubble()
     {
+        if (BeginChange() == false)
+            return ;
+
+        if (gameObject.activeSelf == true)
+        {
+            gameObject.SetActive(false);
+        }    
+        EnterState(BubbleState.Hidden);
+
+        _characterMgr.showSpeechBubble = false;
+    }
+
+    /// <summary>
+    /// Common start of ShowBubble and HideBubble. Returns false during a tutorial stage, when the
+    /// bubble must not change; otherwise makes sure _characterMgr is set and returns true.
+    /// </summary>
+    private bool BeginChange()
+    {
+        // 튜토리얼이면 말풍선을 보여주지 안도록 한다.
         if(TutorialMgr.instance.IsTutorialStage())
-            return ;
+            return false;
 
         if (_characterMgr == null)
         {
             _characterMgr = GameMgr.instance.charaMgr;
         }
-        if (gameObject.activeSelf == true)
-        {
-            gameObject.SetActive(false);
-        }    
-        _timer                  = 0f;
-        _isWaitBubble           = false;
-        _isShowBubble           = false;
+        return true;
+    }
 
-        _characterMgr.showSpeechBubble = false;
+    /// <summary>
+    /// Switches to the given state and restarts the timer.
+    /// </summary>
+    private void EnterState(BubbleState state)
+    {
+        _state = state;
+        _timer = 0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the bubble image and its text together.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        imgBubble.gameObject.SetActive(visible);
+        lblSpeech.gameObject.SetActive(visible);
     }
 
     public void SetText(string text)
@@ -96,16 +125,13 @@
 
     void Update()
     {
-        if (_isWaitBubble)
+        if (_state == BubbleState.Waiting)
         {
             _timer += Time.deltaTime;
             if (_timer >= delayTime)
             {
-                _timer                  = 0f;
-                _isShowBubble           = true;
-                _isWaitBubble           = false;
-                imgBubble.gameObject.SetActive(true);
-                lblSpeech.gameObject.SetActive(true);
+                EnterState(BubbleState.Showing);
+                SetContentVisible(true);
 
                 // The int Random.Range gives a Character text index from 53 to 60 inclusive.
                 int index               = UnityEngine.Random.Range(53, 61);
@@ -115,7 +141,7 @@
                 speechAnimation.Play();
             }
         }
-        else if (_isShowBubble)
+        else if (_state == BubbleState.Showing)
         {
             // When the animation stops the bubble hides itself; deactivating the object stops
             // Update until the next ShowBubble.
